The smart wizard can leave its saved event details in an inconsistent state. If a reference's process field is missing when the item references are built, its details are recorded again under an ID that already has an entry. The older single name/type pair also stays behind, so a second reference in the same wizard can pick up the first one's name and replace its field. Each reference should end up with exactly one entry, the old pair should go once a reference is recorded, and wizards already saved with duplicates or both forms should be tidied when next processed.

The details under EventPageDetails come in two shapes. The older one is a single ItemReferenceName and ItemReferenceType pair with no owner; the newer one is a Reference element carrying an ID. Today the step that records them is split across two branches that follow different rules, and the inconsistent XML comes from that split.

When a process field with the old name is found, the code is fairly careful. It converts the pair into a keyed Reference, or updates the Reference with the same ID, or adds a first one. When no such field is found, the append branch adds the field and then always adds a new Reference. It never asks whether one with that ID exists, and it never touches the older pair.

Take one reference with ID ctlRef whose details already hold a Reference named Order_Item, while the process no longer has a field of that name. The lookup yields Order_Item, nothing in ReferenceFields matches, and the append branch runs. The details then hold two Reference elements with ID ctlRef. If the field goes missing again before a later run, a third one joins them. Nothing in the recording code ever removes the extras, because the update loop simply writes the same name and type into every match.

The leftover pair does more harm. Say the details hold only the pair, with the name Order_Item, the process has no such field, and the wizard has two references, ctlA and then ctlB. For ctlA the lookup reads Order_Item, the field is appended, a Reference for ctlA is added, and the pair stays. For ctlB the lookup tests the pair first and reads Order_Item as well. It now finds the field that was just appended and replaces it in place, so two references end up sharing one process field.

I want the recording to happen once, after the field has been either replaced or appended, and by one rule. That rule belongs in its own private method, recordItemReferenceDetails, which takes the reference ID and the field. The replacement loop then only swaps the field and sets itemReferenceAlreadyPresent, the append branch only appends, and a single call follows both.

The smaller alternative is to put an ID check and a removal of the pair into the append branch. That would cure the examples, but it would add another copy of the element-building code to the four already present in these two branches. The bug exists because those copies drifted apart, so I prefer to leave one place that knows how an entry is written.

Inside the method I remove ItemReferenceName and ItemReferenceType unconditionally. Today the conversion requires both to be present, so a lone ItemReferenceName is never cleared. Once a keyed entry has been written, neither element says anything the entry does not say better. The replacement branch already drops the pair, so whatever reads these details probably copes with its absence, though that is worth checking.

Next I collect the Reference elements with the given ID and keep the last one. The lookup assigns _oldReferenceName for every match in document order, so the last match is the one whose name is actually used. Keeping any other could change the name the next run resolves when duplicates disagree. The rest are removed from a list built beforehand, so I am not deleting nodes while walking a live query.

The kept entry is then treated as it is now. If it has both child elements, only their values change, so any extra attribute on it survives. If it is incomplete, it is cleared and rebuilt with ID, name and type. A brand new Reference has no children, so it falls naturally into the same rebuilding path and needs no third variant. Element names, attribute name and child order all match what is written today, so the stored format does not move.

Wizards saved in the mixed state need one more thing. If the pair and keyed entries coexist, the pair has most likely already been used by the reference that was appended beside it. Yet the lookup still prefers it, so a reference without an entry that is handled first would take over that name. I therefore let the pair count only when there is no Reference element at all. The existing else-if then takes over and searches by ID, and the comment describing the order has to change with it.

With those rules the second example comes out differently. For ctlA, Order_Item is read, the field is appended, the Reference is added and the pair disappears. For ctlB, a Reference element exists but not with its ID, so _oldReferenceName stays empty and the reference gets its own field, named from its own display name. A display name of Customer gives a field called Customer next to Order_Item. In the first example the existing ctlRef entry is rewritten where it stands and the count stays at one.

A Reference without an ID attribute deserves care. The lookup dereferences the attribute directly, so it fails on such an element, and I leave that alone. The append branch never inspects existing entries, though, so in the new method I test the attribute for null before comparing. That way the recording step does not introduce a failure of its own. Entries that belong to other IDs are neither changed nor removed.

Moving the recording out of the loop also matters if several process fields share the old name. Today the details are written once per match; afterwards every match is still replaced, but the details are written once. The call must still come before the XML is written back to the activity, and placing it straight after the append branch should keep it there. The page invokes CreateItemReferenceXml with no arguments, and that signature stays as it is. I also want the comment at the top to speak of a single entry.

Tests should pin down the count of Reference elements per ID and the absence of the pair after both the replace and the append path. The two-reference case with only the pair stored should give two process fields with different names. I would add a stored document with two ctlRef entries of different names, expecting the later name to survive, and one with the pair beside an entry for ctlA where ctlB is processed first, expecting ctlB not to inherit the pair's name. An incomplete entry should come back with its ID, name and type.

@@ -5,8 +5,9 @@
  * event to a SmartObjectMapping, and reads that mapping's References entry. From that entry it
  * builds a ReferenceField, with method settings for a SmartObject reference or a property for a
  * static one. It then replaces or appends the field in
- * MainApplicationControl.Process.ReferenceFields, records a Reference entry under
- * EventPageDetails, and writes the XML back to the activity. getPropertyNameForStaticReference
+ * MainApplicationControl.Process.ReferenceFields, keeps a single Reference entry for it under
+ * EventPageDetails, and writes the XML back to the activity. recordItemReferenceDetails is the
+ * only place that writes those entries. getPropertyNameForStaticReference
  * supplies the property name and type used for static references.
  */
 using System;
@@ -142,7 +143,10 @@
                                 // order: a single ItemReferenceName element, a Reference element
                                 // whose ID matches referenceId, or, when SaveReference and
                                 // LoadReference name the same reference, the display name itself.
-                                if (_wizardEventXml.Element("EventPageDetails").Element("ItemReferenceName") != null)
+                                // The single element has no owner, so it counts only while no
+                                // Reference element exists; beside one, its name is already taken.
+                                if (_wizardEventXml.Element("EventPageDetails").Element("Reference") == null
+                                    && _wizardEventXml.Element("EventPageDetails").Element("ItemReferenceName") != null)
                                 {
                                     _oldReferenceName = _wizardEventXml.Element("EventPageDetails").Element("ItemReferenceName").Value;
                                 }
@@ -151,7 +155,8 @@
                                     foreach (XElement item in _wizardEventXml.Element("EventPageDetails").Elements("Reference"))
                                     {
                                         // Every Reference element must carry an ID; when several
-                                        // match, the last one wins.
+                                        // match, the last one wins. It is also the one that
+                                        // recordItemReferenceDetails keeps.
                                         if (item.Attribute("ID").Value.Equals(referenceId))
                                         {
                                             _oldReferenceName = item.Element("ItemReferenceName") != null ? item.Element("ItemReferenceName").Value : string.Empty;
@@ -408,72 +413,19 @@
                                             // The matching entry is replaced in place, which keeps
                                             // its position in ReferenceFields.
                                             MainApplicationControl.Process.ReferenceFields[i] = itemReferenceField;
-                                            // The single ItemReferenceName/ItemReferenceType pair
-                                            // is replaced by a Reference element keyed by
-                                            // referenceId.
-                                            if (_wizardEventXml.Element("EventPageDetails").Element("ItemReferenceName") != null && _wizardEventXml.Element("EventPageDetails").Element("ItemReferenceType") != null)
-                                            {
-                                                _wizardEventXml.Element("EventPageDetails").Element("ItemReferenceName").Remove();
-                                                _wizardEventXml.Element("EventPageDetails").Element("ItemReferenceType").Remove();
-                                                XElement itemReference = new XElement("Reference");
-                                                itemReference.Add(new XAttribute("ID", referenceId));
-                                                itemReference.Add(new XElement("ItemReferenceName", itemReferenceField.Name));
-                                                itemReference.Add(new XElement("ItemReferenceType", itemReferenceField.Type));
-                                                _wizardEventXml.Element("EventPageDetails").Add(itemReference);
-                                            }
-                                            else if (_wizardEventXml.Element("EventPageDetails").Element("Reference") != null)
-                                            {
-                                                foreach (XElement item in _wizardEventXml.Element("EventPageDetails").Elements("Reference"))
-                                                {
-                                                    // Only the Reference element with this ID is
-                                                    // updated; others belonging to other references are
-                                                    // left alone.
-                                                    if (item.Attribute("ID").Value.Equals(referenceId))
-                                                    {
-                                                        if (item.Element("ItemReferenceName") != null && item.Element("ItemReferenceType") != null && item.Attribute("ID") != null)
-                                                        {
-                                                            item.Attribute("ID").Value = referenceId;
-                                                            item.Element("ItemReferenceName").Value = itemReferenceField.Name;
-                                                            item.Element("ItemReferenceType").Value = itemReferenceField.Type;
-                                                        }
-                                                        else
-                                                        {
-                                                            // An incomplete entry is cleared of all attributes
-                                                            // and children, then rebuilt with ID, name and type.
-                                                            item.RemoveAll();
-                                                            item.Add(new XAttribute("ID", referenceId));
-                                                            item.Add(new XElement("ItemReferenceName", itemReferenceField.Name));
-                                                            item.Add(new XElement("ItemReferenceType", itemReferenceField.Type));
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // No details exist yet, so a first Reference element
-                                                // is added.
-                                                XElement itemReference = new XElement("Reference");
-                                                itemReference.Add(new XAttribute("ID", referenceId));
-                                                itemReference.Add(new XElement("ItemReferenceName", itemReferenceField.Name));
-                                                itemReference.Add(new XElement("ItemReferenceType", itemReferenceField.Type));
-                                                _wizardEventXml.Element("EventPageDetails").Add(itemReference);
-                                            }
                                             itemReferenceAlreadyPresent = true;
                                         }
                                     }
                                 }
                                 // No entry carried the old name, or there was none, so the field
-                                // is appended and its Reference element is recorded.
+                                // is appended.
                                 if (!itemReferenceAlreadyPresent)
                                 {
                                     MainApplicationControl.Process.ReferenceFields.Add(itemReferenceField);
-
-                                    XElement itemReference = new XElement("Reference");
-                                    itemReference.Add(new XAttribute("ID", referenceId));
-                                    itemReference.Add(new XElement("ItemReferenceName", itemReferenceField.Name));
-                                    itemReference.Add(new XElement("ItemReferenceType", itemReferenceField.Type));
-                                    _wizardEventXml.Element("EventPageDetails").Add(itemReference);
-                                }
+                                }
+
+                                // Replaced or appended, the field is recorded by the same rules.
+                                recordItemReferenceDetails(referenceId, itemReferenceField);
 
                                 // Control names are derived from referenceId. For example,
                                 // "ctlRef" gives "ctlRef_ItemRefSystemName" and
@@ -536,6 +488,56 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the field under EventPageDetails in _wizardEventXml, so that exactly one
+        /// Reference element carries referenceId afterwards.
+        /// </summary>
+        private void recordItemReferenceDetails(string referenceId, ReferenceField itemReferenceField)
+        {
+            XElement eventPageDetails = _wizardEventXml.Element("EventPageDetails");
+
+            // The single ItemReferenceName/ItemReferenceType pair is replaced by a Reference
+            // element keyed by referenceId.
+            eventPageDetails.Elements("ItemReferenceName").Remove();
+            eventPageDetails.Elements("ItemReferenceType").Remove();
+
+            // Reference elements that belong to other references are left alone.
+            List<XElement> recordedReferences = eventPageDetails.Elements("Reference")
+                .Where(item => item.Attribute("ID") != null && item.Attribute("ID").Value.Equals(referenceId))
+                .ToList();
+
+            // The last match is kept, because its name is the one the old name lookup uses.
+            XElement itemReference = recordedReferences.LastOrDefault();
+            foreach (XElement recordedReference in recordedReferences)
+            {
+                if (recordedReference != itemReference)
+                {
+                    recordedReference.Remove();
+                }
+            }
+
+            if (itemReference == null)
+            {
+                itemReference = new XElement("Reference");
+                eventPageDetails.Add(itemReference);
+            }
+
+            if (itemReference.Element("ItemReferenceName") != null && itemReference.Element("ItemReferenceType") != null)
+            {
+                itemReference.Element("ItemReferenceName").Value = itemReferenceField.Name;
+                itemReference.Element("ItemReferenceType").Value = itemReferenceField.Type;
+            }
+            else
+            {
+                // A new or incomplete entry is cleared of all attributes and children, then built
+                // with ID, name and type.
+                itemReference.RemoveAll();
+                itemReference.Add(new XAttribute("ID", referenceId));
+                itemReference.Add(new XElement("ItemReferenceName", itemReferenceField.Name));
+                itemReference.Add(new XElement("ItemReferenceType", itemReferenceField.Type));
             }
         }
 
